A new ImageExportOptions has no export type, and giving it a filename such as plan.png does not change that, so code that fills the options in must also spell out the format. Callers should be able to call ResolveExportType() to take an unset type from the filename's extension (EMF, PNG or TIFF, any letter case) and learn whether a type is known. A type already chosen must stay.

The constructor starts every options object with ExportType at ImageExportTypes._unknown, while the other values it assigns are usable: 96 dpi, the full project, both controls, LZW on. The format is the one setting here without a working default. Nothing in the constructor ties it to Filename, so a caller who sets Filename to "plan.png" and stops there still holds _unknown. The filename usually states the format already, and asking for it twice is easy to forget.

I want an explicit method that callers run once the filename is in place, in the spirit of the existing row range adjustment, which also settles the options in place. Resolving inside the Filename setter would be more automatic, but it would alter what existing code sees: the export dialog assigns Filename from its selected name, and other code assigns ExportType directly, so the outcome would start to depend on assignment order. A new default such as PNG in the constructor would be worse, because it would hide the fact that nobody chose a format. Writing the result into ExportType also means that whatever reads that property later needs no new knowledge. The method adds no public property, so it should not affect how the options are saved.

The rule is narrow. Only _unknown is replaced; if ExportType is TIFF and the filename is "plan.png", the type stays TIFF, since an explicit choice outranks a name. The extensions are .emf, .png, and both .tif and .tiff, because both spellings are in everyday use. I compare the end of the string with an ordinal, case-insensitive match instead of using the path helpers in System.IO: on the older .NET Framework those can throw on invalid characters in a name, and deciding on a format is no place to reject a path. A null filename simply matches nothing.

Two inputs show the effect. With a fresh object and Filename "Plan.TIF", ExportType is _unknown today and remains so; after the new call it is TIFF and the call returns true. With Filename "plan.bmp", ExportType is _unknown before and after, and the call returns false, so the caller can ask the user or stop before starting an export. Code that never makes the call gets the same constructor defaults as now, including _unknown, and I am putting a short comment beside that assignment to point at the way out.

Tests should pin down each of the four extensions, one mixed-case name, a null filename, an unsupported extension, and a preset type that disagrees with the name. The last one matters most, because overwriting an explicit choice would be the damaging mistake. A check that a new object still reports _unknown before the call would protect existing callers. Those that want the inference have to opt in, probably right after they assign the filename.

@@ -69,11 +69,38 @@
 
 		public ImageExportOptions()
 		{
+			// No format chosen yet. ResolveExportType() can take one from Filename.
 			this.ExportType = ImageExportTypes._unknown;
 			this.Dpi = 96.0f;
 			this.ExportScope = ImageExportScopes.FullProject;
 			this.ExportControls = ImageExportControls.Both;
 			this.TiffLzwCompression = true;
+		}
+
+		/// <summary>
+		/// Takes ExportType from the extension of Filename when no type has been chosen yet.
+		/// A type that is already set is kept, even when the extension disagrees.
+		/// </summary>
+		/// <returns>true when ExportType is known afterward</returns>
+		public bool ResolveExportType()
+		{
+			if (ExportType == ImageExportTypes._unknown)
+			{
+				if (FilenameEndsWith(".emf"))
+					ExportType = ImageExportTypes.EnhancedMetafileVectorImage;
+				else if (FilenameEndsWith(".png"))
+					ExportType = ImageExportTypes.PNG;
+				else if (FilenameEndsWith(".tif") || FilenameEndsWith(".tiff"))
+					ExportType = ImageExportTypes.TIFF;
+			}
+			return ExportType != ImageExportTypes._unknown;
+		}
+
+		/// <summary>Compares the end of Filename, ignoring case. False when Filename is null.</summary>
+		private bool FilenameEndsWith(string extension)
+		{
+			return Filename != null
+				&& Filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
